The feature's point records are tied to its command lists only by Id strings, and those strings are typed out again in every builder method. "DP1FeatureID", "DP2FeatureID", "Runout1", "Runout2", "SliceCAD_ID" and "CenterDef" each appear in up to six places. A misspelling in one lookup still compiles. It then fails quietly at runtime: a lookup finds nothing, or `as` leaves a slice point null. The record Ids and the lookup-only Ids should each be written once, so that a declaration and its lookups cannot drift apart. The Id values, the list order and the command behaviour must stay exactly as they are.

Today the class declares its point records in DefineInternalDatatypes with literal Ids: "CP1FeatureID", "DP1FeatureID", "DP2FeatureID", "DP5FeatureID", "Runout1" and "Runout2". Each of the other builder methods fetches those records again through cmd lookups, passing the same literals a second, third or sixth time. DefineExecutionCommands, DefineCadSelection, DefineCadSelectionReset, DefineCadSelectionAutomationUpdate, DefineCadSelectionAutomation and DefineDrawCommandsInDialog each open with their own block of such lookups. On top of that, "SliceCAD_ID", "SliceCADGaugeSide_ID" and "CenterDef" are looked up in several methods without being spelled out as Ids anywhere in this class.

The cause of the fragility is that nothing in the compiler connects a declaration to its lookups. The comment in DefineExecutionCommands even says so: "These Id strings must match the Ids given to the records in DefineInternalDatatypes". That is a rule enforced only by the reader's eye. Suppose someone writes "Runout 2" or "DP2FeatureId" with a lowercase d in one lookup. The project builds. The lookup then probably returns null, or `as BasicPoint` yields null for a slice point, and that null is handed straight into a command such as CADSelectSliceCADCalculate or CADSelectDrawFlushAndGapOffset. The comments in the file already point out that basicPointCAD goes unchecked into the offset drawing command. A wrong Id therefore shows up far from where it was typed.

What I want is one spelling per shared Id. I will add private const string fields at the top of the class: CP1FeatureId, DP1FeatureId, DP2FeatureId, DP5FeatureId, Runout1Id and Runout2Id for the records this class declares. I will also add SliceCADId, SliceCADGaugeSideId and CenterDefId for the Ids that are only looked up here. The record initializers in DefineInternalDatatypes will set Id from the first group. Every lookup in the six methods will pass the matching constant instead of a literal.

A misspelled constant name is a compile error, so the class of mistake described above becomes impossible for these Ids. The values of the constants are exactly the strings in use today. Each lookup therefore receives the same string it receives now, and the stored records keep the same Ids.

Take the DP2 lookup in DefineCadSelection as an example. Today it passes "DP2FeatureID". Afterwards it passes DP2FeatureId, whose value is "DP2FeatureID", so it finds the same MeasurePointInfo. The CenterDef copy in DefineCadSelectionAutomation passes "CenterDef" today and CenterDefId afterwards, with the same value, so it finds the same target.

The difference only appears with a mistake. If someone later renames the DP2 record, today they have to hunt down six literals. With the constants they change one value, and the declaration and all lookups follow. If someone instead mistypes the constant name, the build fails at that line rather than a click handler passing null.

I considered a bigger restructuring that the code seems to invite. Every method starts with nearly the same lookups, so one could bundle them into a small holder object filled once from cmd. I am not doing that. The methods fetch different subsets: Reset needs only the runouts and the two slices, while Automation needs only DP1 and DP2. The local names DP1, DP2, runout1EdgePoint and basicPointCAD are used inside the command initializers, so a holder would mean touching nearly every command line. Constants fix the actual weakness, the duplicated spelling, while leaving every command line and local name alone.

I also considered folding the CP1, DP1 and DP2 MeasurePointInfo initializers into a factory, since they repeat most of their field Ids. That would be a different concern, the per-field Ids such as "DP1SKIP" or "DP1MeasCenter". Those names are not looked up from the methods that build commands, so they are not the hazard here. I leave them as they are.

The same goes for "R1Color", "R1EdgeColor" and the counters "MultiClickCounter" and "ClickOnCadCounter". Those are referenced by name inside the Runout1 record or inside formula and condition strings such as "MultiClickCounter == 1 || Cmd.CADManager.IsDraw". Splicing constants into those strings would make the conditions harder to read. The comment in DefineInternalDatatypes already describes their string linkage and stays accurate, because its examples are exactly those colour and counter Ids.

For the three lookup-only Ids, I am deliberately not deriving "SliceCAD_ID" from the "SliceCAD" passed to new BasicPoint. The suffix is probably added by the BasicPoint constructor, and CenterDef is probably declared by AddDatatypesCenterDef. Neither of those is written in this class, so encoding a guess about how they form their Ids would be wrong. These constants simply name the strings this class looks up, in one place. Their comment says that the items are created elsewhere rather than by an Id written here.

Some comments become inaccurate and have to follow. The class summary says the class "keeps no fields". Const fields are fields in C#, so it should say it keeps no instance fields, only the Id constants. The comment in DefineExecutionCommands should no longer claim that the literal strings must match. It should say the lookups use the same constants as the declarations. The comments about `as` casts leaving basicPointCAD null remain true: a mismatch between this class's Ids and items created elsewhere is still possible, so I keep them unchanged.

Several things stay exactly as they are. The order of DefineInternalDatatypes is untouched: the initializer list, then CP1, DP1, DP2, DP5, ORIGINALCS, then the two extension calls. Only the right-hand side of each Id assignment changes. No command is added, removed or reordered in any list. The appended SafePointCalculation and UpdateCommentsList lists are untouched. The class name VWMB is unchanged, which matters because the program instantiates it with new VWMB() and compares a name against "VWMB" elsewhere. Since the constants are private, no other file can start depending on them.

Edge cases are minimal because const strings are compile-time values. There is no initialization-order question, unlike static readonly fields read from an initializer. The CP1 record continues to reference DP1-prefixed field Ids such as "DP1SKIP" and "DP1MeasCenter", exactly as today. Only its own Id moves to CP1FeatureId.

A test should pin down that nothing observable moved. Through a small subclass, DefineInternalDatatypes should return the same sequence of items, with CP1FeatureID, DP1FeatureID, DP2FeatureID and DP5FeatureID at the same positions and Runout1 and Runout2 inside the initializer block. Against a cmd built from that list, the lookups in DefineExecutionCommands and DefineCadSelection should resolve to non-null DP1, DP2, CP1, runout and DP5 objects. The selection list should also contain the same number of commands as before.

@@ -18,11 +18,27 @@
 {
     /// <summary>
     /// Supplies the feature's stored items and command lists through the InitFeature overrides; it
-    /// keeps no fields, so all state lives in the items returned by DefineInternalDatatypes and is
-    /// reached again through the cmd lookups.
+    /// keeps no instance fields, only the Id constants below, so all state lives in the items
+    /// returned by DefineInternalDatatypes and is reached again through the cmd lookups.
     /// </summary>
     internal class VWMB : InitFeature
     {
+        // Ids of the point records declared in DefineInternalDatatypes. The declarations and every
+        // lookup in the methods below use these constants, so a record and the commands that
+        // reach it always agree on its Id.
+        private const string CP1FeatureId = "CP1FeatureID";
+        private const string DP1FeatureId = "DP1FeatureID";
+        private const string DP2FeatureId = "DP2FeatureID";
+        private const string DP5FeatureId = "DP5FeatureID";
+        private const string Runout1Id = "Runout1";
+        private const string Runout2Id = "Runout2";
+
+        // Ids that this class only looks up. The items are created by the BasicPoint entries and
+        // by AddDatatypesCenterDef rather than by an Id written in this class.
+        private const string SliceCADId = "SliceCAD_ID";
+        private const string SliceCADGaugeSideId = "SliceCADGaugeSide_ID";
+        private const string CenterDefId = "CenterDef";
+
         /// <summary>
         /// Returns every item this feature stores: the initializer list first, then CP1, DP1, DP2,
         /// DP5 and ORIGINALCS in that order, then whatever the two extension calls append.
@@ -260,7 +276,7 @@
                 // RUNOUT 1 POINT
                 new EdgePoint
                 {
-                    Id = "Runout1",
+                    Id = Runout1Id,
                     Name = "R1",
                     TheoCoord = "RUNOUTPNT1THEOCENTER",
                     TheoVector = "RUNOUTPNT1THEOVECTOR",
@@ -275,7 +291,7 @@
                 // RUNOUT 2 POINT
                 new EdgePoint
                 {
-                    Id = "Runout2",
+                    Id = Runout2Id,
                     Name = "R2",
                     TheoCoord = "RUNOUTPNT2THEOCENTER",
                     TheoVector = "RUNOUTPNT2THEOVECTOR",
@@ -292,7 +308,7 @@
             internalDatatypes.Add(new MeasurePointInfo
             {
                 Name = "ClickPoint1",
-                Id = "CP1FeatureID",
+                Id = CP1FeatureId,
                 TheoCoord = "CP1TheoCenter",
                 TheoVector = "CP1TheoVector",
                 Skip = "DP1SKIP",
@@ -340,7 +356,7 @@
             internalDatatypes.Add(new MeasurePointInfo
             {
                 Name = "TempPoint1",
-                Id = "DP1FeatureID",
+                Id = DP1FeatureId,
                 Skip = "DP1SKIP",
                 CanBeSkipped = new DataBool
                 {
@@ -388,7 +404,7 @@
             internalDatatypes.Add(new MeasurePointInfo
             {
                 Name = "TempPoint2",
-                Id = "DP2FeatureID",
+                Id = DP2FeatureId,
                 Skip = "DP2SKIP",
                 CanBeSkipped = new DataBool
                 {
@@ -436,7 +452,7 @@
             internalDatatypes.Add(new FlushAndGapInfo
             {
                 Name = "TempPoint5",
-                Id = "DP5FeatureID",
+                Id = DP5FeatureId,
                 Skip = "DP5SKIP",
                 TheoGap = "DP5TheoDistance",
                 MeasGap = "DP5MeasDistance",
@@ -509,13 +525,13 @@
         /// </summary>
         protected override ExecutionCommands DefineExecutionCommands(QuataBex cmd)
         {
-            // These Id strings must match the Ids given to the records in DefineInternalDatatypes,
-            // such as "DP1FeatureID" and "Runout1".
-            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
-            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
-            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId("Runout1");
-            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId("Runout2");
-            FlushAndGapInfo DP5 = cmd.GetFlushAndGapInfoFromId("DP5FeatureID");
+            // The lookups use the same Id constants as the record declarations in
+            // DefineInternalDatatypes, so they always name the records declared there.
+            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId(DP1FeatureId);
+            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId(DP2FeatureId);
+            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId(Runout1Id);
+            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId(Runout2Id);
+            FlushAndGapInfo DP5 = cmd.GetFlushAndGapInfoFromId(DP5FeatureId);
 
             // Commands run in the order listed. ExecLabelStart and ExecLabelEnd both take DP1, so
             // the block is keyed to that point.
@@ -526,7 +542,7 @@
                 new ExecConstCastPoint(DP1, runout1EdgePoint),
                 new ExecConstCastPoint(DP2, runout2EdgePoint),
                 new ExecDimension((MeasurePointInfo)DP5, DP1),
-                new ExecCopyPoint(DP1, cmd.GetBasicPointInfoFromId("CenterDef")),
+                new ExecCopyPoint(DP1, cmd.GetBasicPointInfoFromId(CenterDefId)),
                 new ExecLabelEnd(DP1),
             };
         }
@@ -558,15 +574,15 @@
         /// </summary>
         protected override CADSelectionCommands DefineCadSelection(QuataBex cmd)
         {
-            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
-            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
-            MeasurePointInfo CP1 = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
+            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId(DP1FeatureId);
+            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId(DP2FeatureId);
+            MeasurePointInfo CP1 = cmd.GetMeasurePointInfoFromId(CP1FeatureId);
             // The `as` cast leaves basicPointCAD null when the found item is not a BasicPoint.
-            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
-            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId("Runout1");
-            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId("Runout2");
-
-            FlushAndGapInfo flushAndGapInfo5 = cmd.GetFlushAndGapInfoFromId("DP5FeatureID");
+            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID(SliceCADId) as BasicPoint;
+            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId(Runout1Id);
+            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId(Runout2Id);
+
+            FlushAndGapInfo flushAndGapInfo5 = cmd.GetFlushAndGapInfoFromId(DP5FeatureId);
 
             // Commands run top to bottom, and each CADSelectIf is closed by its matching
             // CADSelectEndif. Within the second block, runout1 is computed before the gauge-side
@@ -606,7 +622,7 @@
                     new CADSelectEndif(),
                 new CADSelectEndif(),
 
-                new CADSelectCopyPoint(DP1, cmd.GetBasicPointInfoFromId("CenterDef")),
+                new CADSelectCopyPoint(DP1, cmd.GetBasicPointInfoFromId(CenterDefId)),
             };
 
             // Appended after the toggle and the CenterDef copy, so the safe-point list runs on
@@ -628,11 +644,11 @@
         protected override CADSelectionCommands DefineCadSelectionReset(QuataBex cmd)
         {
 
-            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId("Runout1");
-            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId("Runout2");
+            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId(Runout1Id);
+            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId(Runout2Id);
             // Either lookup yields null through `as` when the item found is not a BasicPoint.
-            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
-            BasicPoint basicPointCADGaugeSide = cmd.GetBaseDatatypeFromID("SliceCADGaugeSide_ID") as BasicPoint;
+            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID(SliceCADId) as BasicPoint;
+            BasicPoint basicPointCADGaugeSide = cmd.GetBaseDatatypeFromID(SliceCADGaugeSideId) as BasicPoint;
 
 
             // Resetting MultiClickCounter to 1 is what makes the next click run the first block.
@@ -655,13 +671,13 @@
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionAutomationUpdate(QuataBex cmd)
         {
-            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
-            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
+            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId(DP1FeatureId);
+            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId(DP2FeatureId);
             // The `as` cast leaves basicPointCAD null when the item found is not a BasicPoint.
-            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
-            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId("Runout1");
-            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId("Runout2");
-            FlushAndGapInfo flushAndGapInfo5 = cmd.GetFlushAndGapInfoFromId("DP5FeatureID");
+            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID(SliceCADId) as BasicPoint;
+            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId(Runout1Id);
+            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId(Runout2Id);
+            FlushAndGapInfo flushAndGapInfo5 = cmd.GetFlushAndGapInfoFromId(DP5FeatureId);
 
             // This list differs from the interactive one in three places.
             // CADSelectSliceCADCalculate gets DP1 instead of null, the gauge-side calculation gets
@@ -680,7 +696,7 @@
                 new CADSelectSliceCADGaugeSideCalculate(basicPointCAD, runout1EdgePoint, DP1, DP2, runout2EdgePoint, flushAndGapInfo5, "error during slicing CAD on gaugeSide", false),
                 new CADSelectRunOutPointForFlushAndGap(runout2EdgePoint, 2, "error during calculation of runout point", Color.Magenta, Color.Brown),
 
-                new CADSelectCopyPoint(DP1, cmd.GetBasicPointInfoFromId("CenterDef")),
+                new CADSelectCopyPoint(DP1, cmd.GetBasicPointInfoFromId(CenterDefId)),
             };
 
             // No safe-point or comment-update list is appended here, unlike the interactive and
@@ -694,8 +710,8 @@
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionAutomation(QuataBex cmd)
         {
-            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
-            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
+            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId(DP1FeatureId);
+            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId(DP2FeatureId);
 
             // The CenterDef copy sits after CADSelectEndif, so it runs whether or not the paste
             // branch was taken.
@@ -705,7 +721,7 @@
                 new CADDropPointOnCAD(DP1),
                 new CADDropPointOnCAD(DP2),
                 new CADSelectEndif(),
-                new CADSelectCopyPoint(DP1, cmd.GetBasicPointInfoFromId("CenterDef")),
+                new CADSelectCopyPoint(DP1, cmd.GetBasicPointInfoFromId(CenterDefId)),
             };
 
             // Appended in the same order as in DefineCadSelection: safe-point commands first, then
@@ -726,15 +742,15 @@
         protected override CADSelectionCommands DefineDrawCommandsInDialog(QuataBex cmd)
         {
 
-            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId("Runout1");
-            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId("Runout2");
+            EdgePoint runout1EdgePoint = cmd.GetEdgePointInfoFromId(Runout1Id);
+            EdgePoint runout2EdgePoint = cmd.GetEdgePointInfoFromId(Runout2Id);
 
             // The `as` cast leaves basicPointCAD null when the found item is not a BasicPoint. The
             // value is passed unchecked to the offset drawing command.
-            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
-
-            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
-            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
+            BasicPoint basicPointCAD = cmd.GetBaseDatatypeFromID(SliceCADId) as BasicPoint;
+
+            MeasurePointInfo DP1 = cmd.GetMeasurePointInfoFromId(DP1FeatureId);
+            MeasurePointInfo DP2 = cmd.GetMeasurePointInfoFromId(DP2FeatureId);
 
             // The two inner conditions are independent, so both overlays can be drawn in the same
             // pass when both flags are set. The measured-point overlay reads its size and
